The payment row control states the same few rules many times over. The check that mutes changes during loading, the way child events are passed on with the row as sender, and the spacing between boxes are each written out repeatedly, and the read-only name box gets its width set twice. Clearing the row and reading the custom entry's id also take more branching than they need. Each rule should live in one place and the logic should read straightforwardly, so that a later change cannot miss a copy. Events, layout and results must stay exactly as they are today.

The row control does two jobs that matter here: it passes on what happens in its child controls as its own events, and it lays its boxes out from left to right. Both are correct today. The weakness is that the rules behind them are spelled out at every point of use, so anyone changing a rule has to find all the copies.

The event side shows it most clearly. aList_SelectedIndexChanged, aAmount_TextChanged and aRemark_TextChanged each open with the same test on Loading and then raise an event with this and a fresh EventArgs. aSearch_Click and aDelete_Click do the second half without the test. That makes three copies of the muting rule and five copies of the raising rule, and the only real difference between the handlers is which event they name.

Muting is worth protecting. The invoice screen sets Loading to true, fills ListAutoID, Amount and Remark, and then sets it back to false. If the rule were ever refined in two handlers and forgotten in the third, filling a row would leak one kind of change event, probably into the balance calculation. The sender matters as well, because that screen attaches one handler to several rows, and such a handler most likely relies on the sender to tell the rows apart.

So I want two small private methods. Raise invokes a given EventHandler with the control as sender, and RaiseChange returns early while Loading is true and otherwise calls Raise. The three change handlers go through RaiseChange and the two click handlers go through Raise. The difference between a mutable change and a click that always gets through is then visible in the name of the method called.

One alternative is to test Loading inside a single method with a flag for clicks, but a bare true or false at each call says less than two names do. Another is to attach one shared handler to all children and work out the event from the sender. That would mean touching the wiring of the child controls and would bring in a lookup that the present handlers do not need. I keep every handler with its name and signature, since the designer code most likely attaches them by name.

Passing the event as an argument is safe in this class, because inside it the event name stands for the delegate. The delegate is now read just before Loading is tested instead of just after, but nothing runs between the two, so no subscriber can tell. I also keep new EventArgs() and do not switch to the shared empty instance, so that handlers still receive a separate object per event.

On the layout side, RefreshLocation contains the number 10 three times: once to place the amount, once to place the remark, and once to keep the remark clear of the search button. These are all the same gap. A private constant, BoxGap, gives it a name, and a helper, PlaceAfter, expresses that a box starts one gap after its predecessor. The order still matters, because the remark's position depends on the amount having been moved already, so I place the amount first.

The two branches for the remark's width also say nearly the same thing. Both subtract aRemark.Left from a right-hand limit, and only the limit differs: the search button's left edge less the gap when the buttons are shown, or the delete button's right edge when they are hidden. Choosing the limit first and subtracting once makes that plain. The comment about stretching when the buttons are hidden still applies, so it stays beside the choice.

The sizes in the existing summary make a good check. With list right at 130 the amount starts at 140, and with amount right at 213 the remark starts at 223. With search left at 351, the present code computes 351 - 223 - 10 = 118. The new code takes the limit 351 - 10 = 341 and then 341 - 223 = 118. If the buttons are hidden and the delete button's right edge is, say, 400, both forms give 400 - 223 = 177. The summary quotes the gap as a literal, so I reword it to refer to the constant while keeping the worked numbers.

The ListWidth setter assigns the new width to aList and to aListValue, and then calls RefreshLocation, which copies aList.Width into aListValue.Width anyway. The direct assignment is therefore redundant. Without it, setting ListWidth to 150 still leaves both boxes equally wide once the setter returns. If the list ever settled on a width other than the one asked for, the read-only box would follow the list, as it already does. I put a short comment there so that nobody restores the assignment by mistake.

Clear nests one if inside another to choose between resetting the list and blanking the custom name. Written as if and else if, the three outcomes sit at one level. With pClearMethod true and the list enabled, SelectedIndex becomes 0; with it true and the list disabled, the text is blanked; with it false, neither happens, exactly as now. An enabled list without entries still gets SelectedIndex set to 0 and fails as it does today. Changing that is a separate question, and I leave it alone.

GetCustomListAutoID uses a local variable, an if and a final return for what is a choice between two values. A conditional expression says the same in one line. A Tag holding a boxed long 42 gives 42 before and after. A null Tag, or one holding a boxed int, fails the type test and gives pDefault both times. The invoice screen compares the result of GetCustomListAutoID(-1) with zero, so the fallback has to stay exactly as it is.

The search handler currently sits in the private function region directly after Clear, away from the delete handler. Since the new helpers are what belongs in that region, I move aSearch_Click next to aDelete_Click, where the two matching one-line handlers can be read together. The helpers are all private and the public members keep their signatures, so the screens using the row need no change.

A test should fix the behaviour that the shared code now carries. With Loading true, edits to the list, amount and remark raise nothing, while search and delete clicks still get through. With Loading false, each edit raises its own event with the row as sender. For layout, I would check the remark's width with the buttons shown and hidden, and that both choosers have equal widths after ListWidth is set. The three outcomes of Clear and the fallback of GetCustomListAutoID complete the set.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool Loading = false;
 
+        /// <summary>
+        /// Horizontal space in pixels between neighbouring boxes of the row.
+        /// </summary>
+        private const int BoxGap = 10;
+
         #region Public Function
 
         /// <summary>
@@ -82,7 +87,7 @@
             get {return aList.Width;}
             set { 
                 aList.Width = value;
-                aListValue.Width = value;
+                // RefreshLocation also gives the read-only box the width of the list.
                 RefreshLocation();
             }
         }
@@ -118,14 +123,7 @@
         /// </summary>
         public long GetCustomListAutoID(long pDefault = -1)
         {
-            long lr = pDefault;
-
-            if (aListValue.Tag is long)
-            {
-                lr = (long)aListValue.Tag;
-            }
-
-            return lr;
+            return aListValue.Tag is long ? (long)aListValue.Tag : pDefault;
         }
 
         public void SetCustomListInfo(long pAutoID, string pListName)
@@ -144,16 +142,13 @@
         /// </summary>
         public void Clear(bool pClearMethod = false)
         {
-            if (pClearMethod)
+            if (pClearMethod && ListEnabled)
             {
-                if (ListEnabled == true)
-                {
-                    aList.SelectedIndex = 0;
-                }
-                else
-                {
-                    aListValue.Text = "";
-                }
+                aList.SelectedIndex = 0;
+            }
+            else if (pClearMethod)
+            {
+                aListValue.Text = "";
             }
 
             aList.Tag = null;
@@ -162,61 +157,81 @@
             Remark = "";
         }
 
+        /// <summary>
+        /// Raises one of this control's own events. The sender is always the row itself, never the
+        /// child control that was clicked or edited.
+        /// </summary>
+        private void Raise(EventHandler pEvent)
+        {
+            pEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises a list, amount or remark change; these are muted while Loading is true. Clicks go
+        /// through Raise directly and are never muted.
+        /// </summary>
+        private void RaiseChange(EventHandler pEvent)
+        {
+            if (this.Loading) return;
+            Raise(pEvent);
+        }
+
+        /// <summary>
+        /// Moves a box so that it starts one gap after the right edge of the previous one.
+        /// </summary>
+        private void PlaceAfter(Control pBox, Control pPrevious)
+        {
+            pBox.Left = pPrevious.Right + BoxGap;
+        }
+        #endregion Private Function
+
+        /// <summary>
+        /// Each box starts BoxGap pixels after the previous one, and the remark fills the width up
+        /// to its right-hand limit. With the designer sizes, list right 130 gives amount left 140,
+        /// amount right 213 gives remark left 223, and search left 351 gives a limit of 341 and so
+        /// a remark width of 341 - 223 = 118.
+        /// </summary>
+        public void RefreshLocation()
+        {
+            // The remark is placed from the amount's new position, so the amount comes first.
+            PlaceAfter(aAmount, aList);
+            PlaceAfter(aRemark, aAmount);
+            aListValue.Width = aList.Width;
+
+            // With the buttons hidden the remark stretches to where the delete button's right
+            // edge lies.
+            int lRemarkRight = _SearchVisible ? aSearch.Left - BoxGap : aDelete.Right;
+            aRemark.Width = lRemarkRight - aRemark.Left;
+        }
+
+        private void aList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseChange(ListChanged);
+        }
+
+        private void aAmount_TextChanged(object sender, EventArgs e)
+        {
+            RaiseChange(AmountChanged);
+        }
+
+        private void aRemark_TextChanged(object sender, EventArgs e)
+        {
+            RaiseChange(RemarkChanged);
+        }
+
+        private void PaymentItemControl_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshLocation();
+        }
+
         private void aSearch_Click(object sender, EventArgs e)
         {
-            SearchClick(this, new EventArgs());
-        }
-        #endregion Private Function
-
-        /// <summary>
-        /// Each box starts 10 pixels after the previous one, and the remark fills the remaining
-        /// width. With the designer sizes, list right 130 gives amount left 140, amount right 213
-        /// gives remark left 223, and search left 351 gives a remark width of 351 - 223 - 10 = 118.
-        /// </summary>
-        public void RefreshLocation()
-        {
-            aAmount.Left = this.aList.Right + 10;
-            aRemark.Left = this.aAmount.Right + 10;
-            aListValue.Width = aList.Width;
-
-            if (_SearchVisible == true)
-            {
-                aRemark.Width = this.aSearch.Left - this.aRemark.Left - 10;
-            }
-            else
-            {
-                // With the buttons hidden the remark stretches to where the delete button's right
-                // edge lies.
-                aRemark.Width = this.aDelete.Right - this.aRemark.Left;
-            }
-        }
-
-        private void aList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.Loading == true) return;
-            this.ListChanged(this, new EventArgs());
-        }
-
-        private void aAmount_TextChanged(object sender, EventArgs e)
-        {
-            if (this.Loading == true) return;
-            this.AmountChanged(this, new EventArgs());
-        }
-
-        private void aRemark_TextChanged(object sender, EventArgs e)
-        {
-            if (this.Loading == true) return;
-            this.RemarkChanged(this, new EventArgs());
-        }
-
-        private void PaymentItemControl_SizeChanged(object sender, EventArgs e)
-        {
-            RefreshLocation();
+            Raise(SearchClick);
         }
 
         private void aDelete_Click(object sender, EventArgs e)
         {
-            this.DeleteClick(this, new EventArgs());
+            Raise(DeleteClick);
         }         
     }
 }
